Reading a URL query string gives only one value per key, so "?id=1&lang=ja&id=2" silently loses id=1, and writing the result back produces a different query. Code that reads, adjusts and rebuilds a query needs a way to keep every pair in its original order, to fetch all values of one key, to set one key to a single value without disturbing the others, and to write the pairs out again. A pair with no key name should be written with an empty name instead of failing. Everything that reads into or writes from a dictionary today must keep its results.

ParseQueryString fills a Dictionary<string, string> with dic[key] = value for each piece of the query. The indexer overwrites, so a second occurrence of a key replaces the first one's value. The comment beside the loop states this openly: a repeated key keeps its last value. That is a fair rule for a caller who wants one answer per key, but it is the only way to read a query here, and the loss happens without any signal to the caller.

The loss matters most when a query is read and then written again. WebViewPopup does both: it parses a query string, passes the result through its own parameter step, and hands the outcome to ToQueryString. With "?id=1&lang=ja&id=2", the present code builds a dictionary with id as "2" and lang as "ja", and writing that gives "?id=2&lang=ja". The id=1 pair is gone, and a server that reads id as a list receives a different request.

ToQueryString has the matching limit on its side. Its parameter is a Dictionary<string, string>, so even a caller who knows about both values cannot hand them over. The loop that builds the text has no such restriction: it walks KeyValuePair<string, string> items and appends each one. Only the parameter type stands in the way, so the writing half needs a wider entrance and not a second algorithm.

The natural shape is therefore a list of KeyValuePair<string, string>. The splitting loop moves into ParseQueryPairs, which adds one entry per piece, and ParseQueryString becomes a short fold of that list into a dictionary. I prefer this to a Dictionary<string, List<string>>, which would keep all values of a key but forget how different keys interleave. In the example, lang sits between the two ids, and only a flat list remembers that.

I also do not want to change what ParseQueryString returns, nor join repeated values with a comma. CommonWebRequest assigns the result to a Dictionary<string, string>, and WebViewPopup parses too, so a new type would break compilation and joined values would change what they get. Folding the pairs in order with dic[pair.Key] = pair.Value keeps the last-value rule exactly. For "a=1&b&a=x+y" the dictionary is still a as "x y" and b as the empty string, while the pairs are a with "1", b with "", and a with "x y".

The early exit for null or empty input moves with the loop. ParseQueryPairs returns an empty list in that case, and ParseQueryString then folds nothing and returns an empty dictionary, as it does now. The skipping of empty pieces, the trimming of leading question marks and the treatment of plus signs belong to the shared loop, so the two readers cannot drift apart over them.

For writing, I add a ToQueryString overload that takes IEnumerable<KeyValuePair<string, string>>. A dictionary implements that interface, so the dictionary version can delegate to it. The cast there is essential: without it, overload resolution picks the more specific dictionary method again and the call recurses forever. Existing calls that pass a dictionary still bind to the dictionary version for the same reason. The old Count == 0 test is no longer needed, because an empty sequence leaves the StringBuilder empty and its text is the empty string anyway.

Pairs bring one input that a dictionary cannot contain, which is a null key. A default KeyValuePair has one, and Uri.EscapeDataString throws on null. The value next to it is already guarded with ?? string.Empty, so I treat the key in the same way and write "=v". The reader turns that back into an empty key, so the two directions agree. Dictionary callers see no difference, since their keys are never null.

Keeping pairs is awkward if a caller loses the convenience of the dictionary, so two small operations go with it. GetQueryValues collects every value of a key in order, giving "1" and "2" for id in the example and an empty list for a missing key. SetQueryValue gives a key exactly one value. Both tolerate a null list, in keeping with the helpers' habit of absorbing null input.

SetQueryValue finds the first match, removes all matches, and inserts the new pair at the remembered index. Nothing before the first match is removed, so that index remains valid after the removal. A missing key goes to the end. On the example, setting lang to "en" writes "?id=1&lang=en&id=2", whereas setting id to "5" writes "?id=5&lang=ja". Replacing only the first id and leaving the second would be a trap, because a reader that keeps the last value would then ignore the newly set one.

The round trip preserves pairs, not spelling. A piece without an equals sign, such as "b", comes back as "b=", and a plus sign in a value is read as a space and written as %20. Those rules already hold for the dictionary route, and I leave them alone. WebViewPopup does not gain repeated keys by itself either; it has to move to the pair methods, and its parameter step probably needs a matching change, which is a separate decision.

Tests should pin both sides. For the pairs, "?id=1&lang=ja&id=2" must yield three entries in order and write back to the same text, and the two set cases above must give their exact strings, along with setting an absent key. For the dictionary route, the "a=1&b&a=x+y" result, null input, and an empty dictionary written as the empty string must all hold as before. One call to ToQueryString with an ordinary dictionary also guards the cast, since losing it would overflow the stack at once.

@@ -1,6 +1,7 @@
 /*
  * Small string helpers: splitting by a separator or into fixed-size pieces, turning a server date
- * into US form, reading and writing URL query strings, and testing for digits with an optional
+ * into US form, reading and writing URL query strings (as a dictionary, or as ordered pairs when
+ * a key may repeat), and testing for digits with an optional
  * minus. Each helper handles null or empty input itself instead of throwing.
  */
 using System;
@@ -40,15 +41,28 @@
 
 	/// <summary>
 	/// クエリ文字列（先頭の"?"は有っても無くてもよい）を辞書にする。値はURLデコードする
+	/// 同じキーが複数ある場合は最後の値だけが残る。全て必要な場合はParseQueryPairsを使う
 	/// </summary>
 	public static Dictionary<string, string> ParseQueryString(string queryString) {
 		Dictionary<string, string> dic = new Dictionary<string, string>();
+		// For "a=1&b&a=x+y" the result is {a:"x y", b:""}: a later value replaces an earlier one.
+		foreach (KeyValuePair<string, string> pair in ParseQueryPairs(queryString)) {
+			dic[pair.Key] = pair.Value;
+		}
+		return dic;
+	}
+
+	/// <summary>
+	/// クエリ文字列を出現順のキーと値のリストにする。同じキーが複数あっても全て残す
+	/// </summary>
+	public static List<KeyValuePair<string, string>> ParseQueryPairs(string queryString) {
+		List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
 		if (string.IsNullOrEmpty(queryString)) {
-			return dic;
+			return pairs;
 		}
 		// Only leading question marks are trimmed, and empty pieces from "&&" are skipped. For
-		// "a=1&b&a=x+y" the result is {a:"x y", b:""}: a pair without = gets an empty value, and a
-		// repeated key keeps its last value.
+		// "a=1&b&a=x+y" the result is a:"1", b:"", a:"x y": a pair without = gets an empty value,
+		// and a repeated key gets one entry each time it occurs.
 		foreach (string pair in queryString.TrimStart('?').Split('&')) {
 			if (pair.Length == 0) {
 				continue;
@@ -57,28 +71,66 @@
 			string key = Uri.UnescapeDataString(index < 0 ? pair : pair.Substring(0, index));
 			// A plus sign becomes a space only in values; keys keep it.
 			string value = index < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(index + 1).Replace('+', ' '));
-			dic[key] = value;
+			pairs.Add(new KeyValuePair<string, string>(key, value));
 		}
-		return dic;
+		return pairs;
 	}
 
 	/// <summary>
 	/// 辞書を"?"から始まるクエリ文字列にする。値はURLエンコードする
 	/// </summary>
 	public static string ToQueryString(Dictionary<string, string> param) {
-		if (param == null || param.Count == 0) {
+		// The cast selects the pair version below; without it this method would call itself.
+		return ToQueryString((IEnumerable<KeyValuePair<string, string>>)param);
+	}
+
+	/// <summary>
+	/// キーと値のペアを並び順のまま"?"から始まるクエリ文字列にする。同じキーも全て書き出す
+	/// </summary>
+	public static string ToQueryString(IEnumerable<KeyValuePair<string, string>> param) {
+		if (param == null) {
 			return string.Empty;
 		}
 		StringBuilder builder = new StringBuilder();
 		foreach (KeyValuePair<string, string> pair in param) {
 			builder.Append(builder.Length == 0 ? "?" : "&");
-			builder.Append(Uri.EscapeDataString(pair.Key));
+			// A dictionary never holds a null key, but a pair can; it is written as "=v".
+			builder.Append(Uri.EscapeDataString(pair.Key ?? string.Empty));
 			builder.Append("=");
 			// A null value is written as "k=". EscapeDataString writes a space as %20 rather than
 			// +, which ParseQueryString reads back the same way.
 			builder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
 		}
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// ペアのリストから指定したキーの値を出現順に全て取り出す。無ければ空のリスト
+	/// </summary>
+	public static List<string> GetQueryValues(List<KeyValuePair<string, string>> pairs, string key) {
+		List<string> values = new List<string>();
+		if (pairs == null) {
+			return values;
+		}
+		foreach (KeyValuePair<string, string> pair in pairs) {
+			if (pair.Key == key) {
+				values.Add(pair.Value);
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// ペアのリストのキーを一つの値にする。最初の位置に置き、同じキーの残りは消す。無ければ末尾に追加する
+	/// </summary>
+	public static void SetQueryValue(List<KeyValuePair<string, string>> pairs, string key, string value) {
+		if (pairs == null) {
+			return;
+		}
+		// Nothing before the first match is removed, so its index is still right for the insert.
+		int index = pairs.FindIndex(pair => pair.Key == key);
+		pairs.RemoveAll(pair => pair.Key == key);
+		pairs.Insert(index < 0 ? pairs.Count : index, new KeyValuePair<string, string>(key, value));
 	}
 
 	/// <summary>
